Fade objects can only be released one ID at a time, so whoever tears down a parent must have kept every ID created under it. If the parent is simply destroyed, Unity takes the objects with it, but their records stay in the static dictionary for good unless someone asks for each ID. I want all fade objects created under a given parent to be releasable in one call. Records of already destroyed objects should also disappear by the next fade object creation. After that, looking up such an ID gives plain null and destroying it returns false. Existing calls must keep working.

Today the bookkeeping for fade objects is a static dictionary from ID to GameObject. Creation adds an entry, lookup reads it, and the only thing that takes one out is DestroyFadeClientObject with that exact ID. The dictionary knows nothing about where an object was created, although the parent is passed in and used right there. So the file has the information needed to release a group of objects and throws it away.

The second half of the problem comes from Unity's own lifetime rules. The capsule is made a child of the parent, so destroying the parent destroys the capsule too. Nothing tells the dictionary. The entry stays, holding a managed reference to an object whose native side is gone. Because the dictionary is static, it also outlives a scene change, so these records pile up for as long as the process runs unless each ID is destroyed explicitly.

Take a parent with instance ID 120 and two capsules created under it with IDs A and B. Under the present lines, destroying the parent leaves two entries. Looking up A returns a reference that compares equal to null in Unity but is not really null, and DestroyFadeClientObject(A) still returns true although there is nothing left to destroy. With the new lines, the next CreateFadeClientObject call in a later frame drops both entries before it adds its own. From then on A looks up as plain null and destroying it returns false.

For the grouped release, take the same two capsules plus a third, C, created under a parent with instance ID 240. Today the owner of parent 120 has to remember A and B and pass them one after the other. With the new method, DestroyFadeClientObjects called with parent 120 destroys A and B and removes their entries, while C stays in place and can still be found by its ID. It reuses DestroyFadeClientObject for each match, so there is still one path that destroys an object and forgets its record.

I store the parent's instance ID next to the object in a small private struct instead of asking the object for its transform.parent at release time. Two things speak against the live transform: the object may have been moved under something else since creation, and a capsule that is already destroyed has no transform to ask. A plain integer recorded at creation has neither weakness. It also avoids Unity's overloaded equality on a GameObject, where a null argument would match every destroyed parent. With the instance ID, a null parent fails at once, just as creation already does when it reads the parent's transform.

A second dictionary from parent to a list of IDs would make the grouped release quicker, but then every creation and every destruction has to keep two structures in step. The number of fade objects alive at once is probably small, so a pass over the entries is cheap enough, and a single dictionary cannot disagree with itself. Both new loops walk a copy of the keys, because they remove entries while going through them and the dictionary would not allow that on a direct enumeration.

I clean up dead records on creation and not on lookup. Creation is the only moment the dictionary grows, so tidying there stops dead entries from accumulating, and GetFadeClientObject stays a pure read. The limit is that records of a destroyed parent may linger until somebody creates another fade object. That is a fixed remainder and not steady growth, which I accept in exchange for not needing a scene callback.

Timing needs care, since GameObject.Destroy only takes effect at the end of the frame. If a parent is destroyed and a new fade object is created in the same frame, the old capsules still compare as alive and their entries survive that pass. They go at the next creation in a later frame. Explicit release is not affected, because DestroyFadeClientObject removes the entry immediately whatever the state of the object.

The signatures of the existing methods stay as they are, and lookup of a living object still returns the same GameObject. The observable difference is confined to IDs whose object is already dead and whose record has been cleaned up. DemoPlayer destroys its fade objects by ID in a plain statement that ignores the result, so the false does not reach it. It also creates them under the parent of its root, which other characters may share, so it should probably keep releasing by ID and not switch to the grouped call.

A play mode test should create two objects under one parent and one under another, release the first parent, and check that only the third is still found. A second should destroy a parent, wait a frame, create an unrelated fade object, and check that the old ID returns a true null reference and that destroying it returns false. A third should move a capsule to a different parent and confirm that it is still released with the one it was created under. The description at the top of the file needs to follow, since the dictionary now holds more than the object.

@@ -1,8 +1,8 @@
 /*
  * Hands out IDs for client-only objects the server does not know about, and tracks fade objects
- * created under such IDs. CreateID bumps one shared static counter. CreateFadeClientObject,
- * GetFadeClientObject and DestroyFadeClientObject all work on a single static dictionary keyed by
- * those IDs.
+ * created under such IDs. CreateID bumps one shared static counter. The fade object methods all
+ * work on a single static dictionary keyed by those IDs; each entry holds the object and the
+ * instance ID of the parent it was created under.
  */
 using EvteVex;
 using UnityEngine;
@@ -37,7 +37,14 @@
         #region fadeObj
 
         //渐变物体
-        static Dictionary<ulong, GameObject> mFadeClientObjDic = new Dictionary<ulong, GameObject>();
+        static Dictionary<ulong, FadeClientObj> mFadeClientObjDic = new Dictionary<ulong, FadeClientObj>();
+
+        struct FadeClientObj
+        {
+            public GameObject Obj;
+            // Instance ID of the parent given at creation. It does not follow later reparenting.
+            public int ParentID;
+        }
 
         /// <summary>
         /// 创建渐变对象 注意要自己 对这个对象进行渐变处理
@@ -46,6 +53,9 @@
         /// <param name="pos"></param>
         public static ulong CreateFadeClientObject(GameObject parent, Vector3 pos)
         {
+            // Objects destroyed together with their parent leave dead entries; drop those first.
+            RemoveDeadFadeClientObjects();
+
             // A non-null parent is required because its transform is read; the position given is
             // local to that parent.
             GameObject newGameObj = GameObject.CreatePrimitive(PrimitiveType.Capsule);
@@ -54,17 +64,20 @@
 
             ulong objID = CreateID();
 
-            mFadeClientObjDic.Add(objID, newGameObj);
+            FadeClientObj fadeObj = new FadeClientObj();
+            fadeObj.Obj = newGameObj;
+            fadeObj.ParentID = parent.GetInstanceID();
+            mFadeClientObjDic.Add(objID, fadeObj);
 
             return objID;
         }
 
         public static GameObject GetFadeClientObject(ulong id)
         {
-            GameObject gameObject = null;
-            if (mFadeClientObjDic.TryGetValue(id, out gameObject))
+            FadeClientObj fadeObj;
+            if (mFadeClientObjDic.TryGetValue(id, out fadeObj))
             {
-                return gameObject;
+                return fadeObj.Obj;
             }
             else
             {
@@ -76,7 +89,7 @@
         {
             if (mFadeClientObjDic.ContainsKey(id))
             {
-                GameObject.Destroy(mFadeClientObjDic[id]);
+                GameObject.Destroy(mFadeClientObjDic[id].Obj);
 
                 mFadeClientObjDic.Remove(id);
 
@@ -86,6 +99,36 @@
             return false;
         }
 
+        /// <summary>
+        /// 销毁 在指定父对象下创建的 所有渐变对象
+        /// </summary>
+        /// <param name="parent"></param>
+        public static void DestroyFadeClientObjects(GameObject parent)
+        {
+            int parentID = parent.GetInstanceID();
+
+            // Walk a copy of the keys, because entries are removed on the way.
+            foreach (ulong id in new List<ulong>(mFadeClientObjDic.Keys))
+            {
+                if (mFadeClientObjDic[id].ParentID == parentID)
+                {
+                    DestroyFadeClientObject(id);
+                }
+            }
+        }
+
+        static void RemoveDeadFadeClientObjects()
+        {
+            foreach (ulong id in new List<ulong>(mFadeClientObjDic.Keys))
+            {
+                // Unity compares a destroyed object equal to null.
+                if (mFadeClientObjDic[id].Obj == null)
+                {
+                    mFadeClientObjDic.Remove(id);
+                }
+            }
+        }
+
         #endregion //fadeObj
     }
 }//namespace
